The language-and-mode persistence test only covers one path: Chinese plus cable mode. Its comment says the Chinese texts must come back in the restored window, yet it only checks the switch button's label. Nothing checks that NFC mode survives a restart, and nothing checks that switching language twice in the same window, without a restart, brings the English texts back. A regression in any of these would go unnoticed. Add cases for these paths so the saved config and the language switch are covered beyond the single cable round trip.

The language test does one round trip. It starts a window, clicks `bt_Lang_Swt`, and presses `tBtn_nfc` twice so the window ends in cable mode. It then closes the window and reads the config file. Finally it builds a new `FrmMain` directly to see what comes back. In that new window it asserts only that the switch button reads "EN" and that the cable status appears. It then switches back and checks the English texts.

The comment above the restart promises more than that. It says "The Chinese texts and the cable status must come back without pressing anything". The button label alone does not prove the texts came back. The label could be restored from the saved `lang` value while the control texts stay English, and the test would still pass. I can close that gap with the same assertions the test already makes after the first switch: `tBtn_Read` reads "读取" and `lab_status` reads "状态:". No new knowledge of the program is needed.

The second gap is the mode. The config test only ever sees "cable". The existing comment notes that the saved mode is the one active at close. The presses show that from a fresh `Ui.Start()`, one press of `tBtn_nfc` gives "NFC编程器已就绪，可以操作" and a second press gives the cable version line. So a window closed after a single press is in NFC mode. Whether that mode is written and restored is untested today.

I don't know the exact word the config uses for NFC mode, and I don't want to guess it. For the new NFC test, the config check therefore asserts that `mode` is neither empty nor "cable". That catches a window that forgets to save the mode, and one that saves a stale cable value. The real proof is behavioural: after reopening, the status must again read "NFC编程器已就绪，可以操作" without any press, and "读取" must be back.

The third gap is the switch itself. The only time the test switches back to English is in a window that was started from a Chinese config. A single window that starts in English, goes to Chinese and comes back is never checked. That path differs, because the English strings must be rebuilt after the window replaced them itself, not after loading Chinese at start. The new test records the button label before the first click. It asserts "读取" after the first click. After the second click it asserts that the label is what it was at the start, `tBtn_Read` is "READ", and the field `str_Read_End_OK` holds "Read LED driver parameters OK". That field check matters because the existing comment notes that message strings held in fields must be reset too, not only control texts.

A worked example. Start fresh, click the switch once, press `tBtn_nfc` once and close. Today no test reaches that state. With the new test the config must hold `lang` "CHS" and a `mode` that is not "cable". The reopened window must show "EN" on the switch button, "读取" on the read button and the NFC ready text in the status. For the single-window case, the button starts with some English-mode label L. After one click `tBtn_Read` shows "读取". After the second click the button shows L again and `tBtn_Read` shows "READ".

The close-and-reopen sequence is now needed in two tests. The existing test spells it out inline: `main.Close()`, a new `XmlDocument` loaded from `Ui.ConfigFile`, `main.Dispose()`, then `new FrmMain()` and `Show()`. I'll move those into two private static helpers in the test class. One closes the window and returns the loaded config. The other disposes the closed window and shows a fresh one. The order of calls stays exactly as it is: close, read config, assertions, dispose, construct, show. The existing test keeps its behaviour. I'm not using `Ui.Start` for the reopen, because the existing comment is explicit that the window is created directly so it starts from the saved config. `Ui.Start` probably sets up its own state.

The `finally` blocks stay as they are. Each test assigns the reopened window back to `main`, so `Ui.Close(main)` in `finally` closes whichever window is current. If the constructor throws, `main` still refers to the disposed first window, just as it does in the existing inline code.

The NFC test sets `CH9326DLL.Driver = new CH9326DLL.LedDriver()` like the existing language test does. The mode presses probably talk to the driver, and a test that runs alone should not depend on a driver left behind by another. The single-window language test presses no mode button. It still starts through `Ui.Start()`, which the existing test relies on to give an English window, since its first click produces Chinese.

I also sharpen the end of the existing test. After switching back in the restored window, the switch button must no longer read "EN". Otherwise a switch that changes the texts but not its own label would pass. `NotEqual` is the honest form, because the English-mode label of that button appears nowhere in the test. The new single-window test covers the exact label by comparing it with its own starting value.

Nothing under test changes. Only assertions are added, and every existing check stays as strict as before. The header comment gets a sentence naming the NFC restart and the in-window round trip, so it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Starts the main window in default and cable mode and checks its initial layout and the help
  * dialog. It also checks that a language switch is written to the config file together with the
- * current mode and restored by the next window. Every test closes its window in a finally block,
+ * current mode and restored by the next window, for cable as well as NFC mode, and that switching
+ * twice inside one window brings the English texts back. Every test closes its window in a finally block,
  * so a failed assertion does not leave it open for the next test.
  */
 using System.IO;
@@ -76,22 +77,74 @@
                 Ui.WaitStatus(main, "线缆编程器版本 1.2.3");
                 // Closing the window writes the config file checked below. The mode saved is the
                 // one active at close, which is cable after the second mode press.
-                main.Close();
-                XmlDocument config = new XmlDocument();
-                config.Load(Ui.ConfigFile);
+                XmlDocument config = CloseAndLoadConfig(main);
                 Assert.Equal("CHS", config.GetElementsByTagName("lang")[0].InnerText);
                 Assert.Equal("cable", config.GetElementsByTagName("mode")[0].InnerText);
-                main.Dispose();
 
                 // A new window is created directly so it starts from the saved config. The Chinese
                 // texts and the cable status must come back without pressing anything.
-                main = new FrmMain();
-                main.Show();
+                main = Reopen(main);
                 Assert.Equal("EN", Ui.Get<Button>(main, "bt_Lang_Swt").Text);
+                Assert.Equal("读取", Ui.Button(main, "tBtn_Read").Text);
+                Assert.Equal("状态:", Ui.Get<Label>(main, "lab_status").Text);
                 Ui.WaitStatus(main, "线缆编程器版本 1.2.3");
                 Ui.Get<Button>(main, "bt_Lang_Swt").PerformClick();
                 // Switching back also resets message strings held in fields, not only control
                 // texts.
+                Assert.Equal("READ", Ui.Button(main, "tBtn_Read").Text);
+                Assert.Equal("Read LED driver parameters OK", Ui.Get<string>(main, "str_Read_End_OK"));
+                Assert.NotEqual("EN", Ui.Get<Button>(main, "bt_Lang_Swt").Text);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void NfcModeIsKeptWithTheLanguageForTheNextStart()
+        {
+            CH9326DLL.Driver = new CH9326DLL.LedDriver();
+            FrmMain main = Ui.Start();
+            try
+            {
+                Ui.Get<Button>(main, "bt_Lang_Swt").PerformClick();
+                Ui.Press(main, "tBtn_nfc");
+                Ui.WaitStatus(main, "NFC编程器已就绪，可以操作");
+                // Only one mode press, so the window closes in NFC mode and must save that mode
+                // rather than nothing or cable.
+                XmlDocument config = CloseAndLoadConfig(main);
+                Assert.Equal("CHS", config.GetElementsByTagName("lang")[0].InnerText);
+                Assert.NotEqual("", config.GetElementsByTagName("mode")[0].InnerText);
+                Assert.NotEqual("cable", config.GetElementsByTagName("mode")[0].InnerText);
+
+                // The restored window must come back in Chinese and report the NFC programmer
+                // without pressing anything.
+                main = Reopen(main);
+                Assert.Equal("EN", Ui.Get<Button>(main, "bt_Lang_Swt").Text);
+                Assert.Equal("读取", Ui.Button(main, "tBtn_Read").Text);
+                Ui.WaitStatus(main, "NFC编程器已就绪，可以操作");
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void SwitchingLanguageTwiceRestoresEnglishInTheSameWindow()
+        {
+            FrmMain main = Ui.Start();
+            try
+            {
+                Button lang = Ui.Get<Button>(main, "bt_Lang_Swt");
+                string englishLabel = lang.Text;
+                lang.PerformClick();
+                Assert.Equal("读取", Ui.Button(main, "tBtn_Read").Text);
+                lang.PerformClick();
+                // The second click must rebuild the English texts the window replaced itself,
+                // including the button label it started with and strings held in fields.
+                Assert.Equal(englishLabel, lang.Text);
                 Assert.Equal("READ", Ui.Button(main, "tBtn_Read").Text);
                 Assert.Equal("Read LED driver parameters OK", Ui.Get<string>(main, "str_Read_End_OK"));
             }
@@ -100,5 +153,23 @@
                 Ui.Close(main);
             }
         }
+
+        // Closing the window writes its config file, which is loaded and returned.
+        private static XmlDocument CloseAndLoadConfig(FrmMain main)
+        {
+            main.Close();
+            XmlDocument config = new XmlDocument();
+            config.Load(Ui.ConfigFile);
+            return config;
+        }
+
+        // Disposes the closed window and shows a new one that starts from the saved config.
+        private static FrmMain Reopen(FrmMain closed)
+        {
+            closed.Dispose();
+            FrmMain main = new FrmMain();
+            main.Show();
+            return main;
+        }
     }
 }
